The list sum dialog identifies fields by their label, and labels need not be unique within a list. When two fields share a label, the user cannot tell them apart. A filter chosen for one is silently applied to both and listed twice in the criteria box. The other field's value list cannot show the choice. The generated sum can also name the wrong element when a non-numeric field with the same label comes first. Each field should keep its own filter, and the sum should use exactly the numeric field the user picked. Lists with unique labels should give the same output as today.

The form reads a row description whose index 3 holds the fields. Each field carries its element at position 0, a list of value pairs at 3, its label at 2 and its type name at 4. Every label goes into fieldComboBox. Only fields whose type passes IsNumericType go into sumFieldComboBox. Filter choices live in a Dictionary keyed by label. AddItem only creates an entry when the label is not already there, and its comment says outright that fields with the same label share one filter entry.

That sharing is the root of the trouble, because the rest of the form does not treat a label as a single thing. fieldComboBox_SelectedIndexChanged picks the value list by position: it indexes _rows[3] with fieldComboBox.SelectedIndex, so it shows the values of the exact field selected. But it restores the stored choice by label. Suppose fields A and B are both labelled "Status" and the user picks "Open" from A's values. Selecting B then tries to select "Open" in a list built from B's values. If B has no value labelled that way, the choice cannot be shown, even though the filter is active for B as well.

GenerateOutput has the same problem twice. Its filter loop walks every field in _rows[3] and looks up _filters by that field's label, so both A and B get a filter. For B it falls back to using the label itself as the value when none of B's pairs carries it. With A's element state and a pair whose value is o and label Open, the output today contains a filter on state with the quoted form of o, and also a filter on B's element with the quoted form of the word Open. The user only asked for the first. valueComboBox_SelectedIndexChanged does the same walk, so the criteria box lists "Status == Open" twice.

The sum side is worse. sumFieldComboBox holds labels only. GenerateOutput takes the selected label, searches _rows[3] for the first field with that label that is numeric, and then runs a separate loop that appends .sum with the element of the first field with that label, without checking the type. Take entity E, element lines, field 0 with element qty, label Amount, type text, and field 1 with element amount, label Amount, type currency. The sum box offers one "Amount", which is field 1. The first loop correctly skips field 0 and accepts field 1. The second loop then stops at field 0, so the result is "<:=Elines.sum('qty'):> ", a sum over a text field. With two numeric fields sharing a label, the second can never be summed at all.

The fix is to stop identifying fields by label and use their position in _rows[3]. That position is already the key fieldComboBox uses implicitly, since AddItem is called once per field in order. So _filters becomes a List<string> with one "No Filter" entry per field, in _rows[3] order. fieldComboBox.SelectedIndex indexes it directly, and the criteria and output loops index it by the loop counter. For the sum, I keep a parallel List<int> of field positions, filled by AddSum alongside each entry it adds to sumFieldComboBox. GenerateOutput can then go from sumFieldComboBox.SelectedIndex straight to the field and take its element for .sum.

I considered keeping the label keys and making labels unique, for example by appending the element or a counter to duplicates in the combo boxes. That would change what the user sees in both boxes and in the criteria lines for every list, not only ambiguous ones. The tests that drive this form by choosing items would likely have to change too. It also leaves the same two-step lookup in GenerateOutput that produced the wrong element. Keying by position needs no change to what is displayed. It also removes the separate search for the sum element.

For the constructor, the foreach becomes an index loop so the position can be handed to AddSum. I cast each entry with an explicit (JArray) cast rather than as. The foreach cast the elements implicitly, and a malformed entry should still fail the same way rather than turn into a null that fails later. AddSum gains a position parameter. It is private and called only from the constructor, so nothing outside depends on its signature.

In GenerateOutput the label search goes away. If SelectedIndex is below zero, which is the case when the list has no numeric field and the box is empty, or somehow past the end of the position list, the method returns string.Empty. That is what happens today when there is no numeric field, because sum is null and no label matches. The IsNumericType check inside GenerateOutput becomes redundant, because only numeric fields ever get a position in the list, so I drop it rather than keep a check that cannot fail. The doc comment has to change too. It currently promises an empty string "when no numeric field carries the chosen label", which no longer describes the condition. The comment explaining why the sum box indexes do not line up with _rows[3] stays true, and now points at the position list.

The output format itself does not change. The prefix is still "<:=" plus entity plus _rows[0]. Filters are still emitted in field order as ".filter('element=" plus GetPythonString of the value plus "')". Then comes ".sum('element')" and finally ":> ". The example comment in the method stays accurate. For a list whose labels are all distinct, each label maps to exactly one position, so the filters chosen, the criteria lines and the output are identical to today's.

In fieldComboBox_SelectedIndexChanged the stored choice is read from _filters at the selected index. The temporary label string is no longer needed. Because each field's stored choice was made from that same field's value list, or is "No Filter", which is always added first, restoring it now always finds a matching item. The comment about the restore writing the same value back through valueComboBox_SelectedIndexChanged remains true.

valueComboBox_SelectedIndexChanged writes to _filters at fieldComboBox.SelectedIndex and rebuilds the criteria box with an index loop. It still prints the field's label from row[2], so a line reads exactly as before. Two fields with the same label that both carry filters will show two lines with the same label but different values, which is accurate. I reword its comment from "Labels are read in _rows[3] order" to say the filters are read in that order, since labels are no longer the key. The header comment of the file also claims filter choices are kept per label, so it has to say per field position and mention the position list for the sum box.

Edge cases: the null checks on valueLabel and filter can never fire now, because every slot starts as "No Filter" and is only ever set from a non-null SelectedItem. They are harmless, and I leave them as they are. An empty _rows[3] still leaves both combo boxes empty. GenerateOutput then returns an empty string, as it does today. Value pairs with duplicate labels inside one field still resolve to the first pair, as before; that is a separate question and not what this fixes.

A test should build a row description with two fields sharing a label. It should set a filter on the first through the form's controls and check that the output contains only that field's element in a single filter, and that the criteria box has one line. A second case should put a non-numeric field and a numeric field under the same label and assert that the sum names the numeric field's element. Against the example above, that means .sum('amount') rather than .sum('qty'). A case with distinct labels should confirm the output is unchanged.

@@ -3,8 +3,9 @@
  * filter values per field, and GenerateOutput returns the template text instead of inserting it.
  * The constructor reads the row description from xdata.GetRow(selection), using the same layout as
  * the list form (element at index 0, fields at index 3). Every field label goes into the filter
- * combo box, and only numeric fields go into the sum combo box. Filter choices are kept per label
- * in _filters and shown in the criteria list as they change.
+ * combo box, and only numeric fields go into the sum combo box. Filter choices are kept per field
+ * position in _filters and shown in the criteria list as they change, so fields that share a label
+ * keep separate filters. _sumFields maps each sum combo box entry to its field position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
 	class ListSumForm : Form
 	{
-		private Dictionary<string, string> _filters = new Dictionary<string, string>();
+		// One filter label per field, in _rows[3] order.
+		private List<string> _filters = new List<string>();
+
+		// Field positions in _rows[3] of the entries in sumFieldComboBox, in the same order.
+		private List<int> _sumFields = new List<int>();
 
 		private XwordData _xdata;
 		private string _entity;
@@ -45,8 +50,12 @@
 
 			_rows = xdata.GetRow(selection) as JArray;
 
-			foreach (JArray field in _rows[3] as JArray)
-			{
+			JArray fields = _rows[3] as JArray;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				JArray field = (JArray)fields[i];
+
 				AddItem(field[2]);	// label
 
 				// field[4] holds the type name that IsNumericType checks.
@@ -54,7 +63,7 @@
 
 				if (IsNumericType(fieldType))
 				{
-					AddSum(field[2]);	// label
+					AddSum(field[2], i);	// label
 				}
 			}
 
@@ -83,102 +92,84 @@
 
 			fieldComboBox.Items.Add(item);
 
-			// Fields with the same label share one filter entry.
-			if (!_filters.ContainsKey(item))
-			{
-				_filters.Add(item, "No Filter");
-			}
-		}
-
-		private void AddSum(object obj)
+			// Every field gets its own filter entry, even when another field has the same label.
+			_filters.Add("No Filter");
+		}
+
+		private void AddSum(object obj, int position)
 		{
 			string item = (obj as JToken).Value<string>();
 
 			sumFieldComboBox.Items.Add(item);
+			_sumFields.Add(position);
 		}
 
 		/// <summary>
 		/// Sums the chosen field, the first numeric field unless another is picked. Returns an empty
-		/// string when no numeric field carries the chosen label, as when the list has none.
+		/// string when no sum field is chosen, as when the list has no numeric field.
 		/// </summary>
 		public string GenerateOutput()
 		{
 			// sumFieldComboBox holds only numeric fields, so its indexes do not line up with
-			// _rows[3], and the field is found by its label instead.
-			string sum = sumFieldComboBox.SelectedItem?.ToString();
-
-			foreach (JArray field in _rows[3] as JArray)
-			{
-				// find the matching label
-				if (field[2].Value<string>() != sum)	// label
+			// _rows[3]; _sumFields gives the field position of each entry. Looking the field up
+			// by its label would pick the wrong one when two fields share a label.
+			int selected = sumFieldComboBox.SelectedIndex;
+
+			if (selected < 0 || selected >= _sumFields.Count)
+			{
+				return string.Empty;
+			}
+
+			JArray fields = _rows[3] as JArray;
+			JArray sumField = (JArray)fields[_sumFields[selected]];
+
+			// For example, entity E, element lines and a sum of the field with element amount,
+			// with no filters, give "<:=Elines.sum('amount'):> ". Filters go between the
+			// element and the sum.
+			string result = "<:=" + _entity + _rows[0].Value<string>();
+
+			string filter = "";
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				JArray row = (JArray)fields[i];
+				string valueLabel = _filters[i];
+
+				if (valueLabel == null || valueLabel == "No Filter")
 				{
 					continue;
 				}
 
-				string fieldType = field[4].Value<string>();
-
-				if (!IsNumericType(fieldType))
+				// Change the label to the corresponding value
+				string value = valueLabel;
+
+				// If no value pair carries the chosen label, the label itself is used as the
+				// value.
+				foreach (JArray fv in row[3] as JArray)
 				{
-					continue;
-				}
-
-				// For example, entity E, element lines and a sum of the field with element amount,
-				// with no filters, give "<:=Elines.sum('amount'):> ". Filters go between the
-				// element and the sum.
-				string result = "<:=" + _entity + _rows[0].Value<string>();
-
-				string filter = "";
-
-				foreach (JArray row in _rows[3] as JArray)
-				{
-					string valueLabel = _filters[row[2].Value<string>()];
-
-					if (valueLabel == null || valueLabel == "No Filter")
+					if (fv[1].Value<string>() == valueLabel)
 					{
-						continue;
-					}
-
-					// Change the label to the corresponding value
-					string value = valueLabel;
-
-					// If no value pair carries the chosen label, the label itself is used as the
-					// value.
-					foreach (JArray fv in row[3] as JArray)
-					{
-						if (fv[1].Value<string>() == valueLabel)
-						{
-							value = fv[0].Value<string>();	// value
-							break;
-						}
-					}
-
-					filter += ".filter('" + row[0].Value<string>() + "=";	// element
-					filter += FormHelper.GetPythonString(value) + "')";
-				}
-
-				result += filter;
-
-				foreach (JArray row in _rows[3] as JArray)
-				{
-					if (row[2].Value<string>() == sum)	// label
-					{
-						result = result + ".sum('" + row[0].Value<string>() + "')";	// element
+						value = fv[0].Value<string>();	// value
 						break;
 					}
 				}
 
-				result += ":> ";
-
-				return result;
-			}
-
-			return string.Empty;
+				filter += ".filter('" + row[0].Value<string>() + "=";	// element
+				filter += FormHelper.GetPythonString(value) + "')";
+			}
+
+			result += filter;
+
+			result = result + ".sum('" + sumField[0].Value<string>() + "')";	// element
+
+			result += ":> ";
+
+			return result;
 		}
 
 		private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string s = fieldComboBox.SelectedItem.ToString();
-			string last = _filters[s];
+			string last = _filters[fieldComboBox.SelectedIndex];
 
 			valueComboBox.Items.Clear();
 			valueComboBox.Items.Add("No Filter");
@@ -197,15 +188,19 @@
 
 		private void valueComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_filters[fieldComboBox.SelectedItem.ToString()] = valueComboBox.SelectedItem.ToString();
+			_filters[fieldComboBox.SelectedIndex] = valueComboBox.SelectedItem.ToString();
 
 			filterElementsListBox.Items.Clear();
 
-			foreach (JArray row in _rows[3] as JArray)
-			{
-				// Labels are read in _rows[3] order, so the criteria lines follow field order and
+			JArray fields = _rows[3] as JArray;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				JArray row = (JArray)fields[i];
+
+				// Filters are read in _rows[3] order, so the criteria lines follow field order and
 				// not the order in which the filters were chosen.
-				string filter = _filters[row[2].Value<string>()];
+				string filter = _filters[i];
 
 				if (filter == null || filter == "No Filter")
 				{
